Once a JSON file is read, every leaf is plain text, so callers cannot tell a number from a quoted number, or a null from an empty string. Callers should be able to ask a leaf what kind of JSON value it came from, and in particular whether it was null or a number. The text and conversions they read today must stay as they are.

When a leaf is read, the present code tags its node with the Type "JValue", creates a Hi_JsonValue and fills its Value with jvalue.ToString(). That string is all that survives of the leaf. The token knows whether it was an integer, a string, a boolean or a null, but that knowledge is dropped at this point, and the "JValue" tag is the same for all of them. The loss is in the reading step, so no caller can repair it afterwards by looking at the text.

Two pairs of inputs show it. For {"b":1} and {"b":"1"} the leaf holds the text "1" both times. For {"b":null} and {"b":""} the library's ToString gives empty text both times, and the conversion through Convert.ToDouble then throws a FormatException for either. With the new lines the texts are unchanged, but Kind reads "Integer" against "String" in the first pair and "Null" against "String" in the second. IsNumber() is true only for the unquoted 1, and IsNull() only for the real null.

I want the kind to sit beside the text on Hi_JsonValue. Putting it into the node's Type would be shorter, but it would replace "JValue" there, and any caller that compares against that tag would break. Turning null into a null Value would also separate one pair, but the tests compare a leaf's Value with an empty string, and a null there could break them or any caller that uses the text directly. I keep Kind a String because the node's Type is already a string tag, and callers then need no Newtonsoft type to read it. The two questions callers will ask most get their own methods, and these compare through nameof on JTokenType, so a misspelt kind fails to compile.

Some cases need care. The reader accepts undefined as well as null, and both come out as empty text, so IsNull() covers both. Quoted text that looks like an ISO date is parsed into a date by the library's default settings, so its kind is "Date" and not "String"; that surprises people, so the comment on Kind says it. IsNumber() covers integers and floats alike, which means a true answer does not promise that an integer conversion succeeds: 1.5 is a number and still fails there. A Hi_JsonValue that somebody constructs by hand keeps an empty Kind and answers false to both questions.

Nothing else has to change, since existing callers walk subDatas and read Value, and both keep their meaning. A test should pin down the kinds for 1, "1", 1.5, true, null and an empty string, along with the answers of both methods. It should also check that the text of the two "1" leaves is still equal, so the addition is shown to leave the old reading alone. A date-like string deserves its own case, because that result depends on the library's default and not on this code.

@@ -32,6 +32,30 @@
         }
 
         public String Value = "";
+
+        /// <summary>
+        /// Name of the JTokenType the text was read from, such as "String", "Integer", "Float",
+        /// "Boolean" or "Null". Quoted text that looks like an ISO date is reported as "Date",
+        /// because the reader parses it as one. Stays empty on a value not read from a file.
+        /// </summary>
+        public String Kind = "";
+
+        /// <summary>
+        /// True for a JSON null or undefined. Both have empty text, just like an empty string,
+        /// so the text alone does not tell them apart.
+        /// </summary>
+        public bool IsNull()
+        {
+            return Kind == nameof(JTokenType.Null) || Kind == nameof(JTokenType.Undefined);
+        }
+
+        /// <summary>
+        /// True for an unquoted number, whole or fractional. A fraction still fails in ValueAsInt.
+        /// </summary>
+        public bool IsNumber()
+        {
+            return Kind == nameof(JTokenType.Integer) || Kind == nameof(JTokenType.Float);
+        }
     }
     public class Hi_JsonData
     {
@@ -134,6 +158,9 @@
                 _Data.Type = "JValue";
                 _Data.Value = new Hi_JsonValue();
                 _Data.Value.Value = jvalue.ToString();
+                // The text drops the difference between 1 and "1", or null and "", so the kind is
+                // kept next to it.
+                _Data.Value.Kind = jvalue.Type.ToString();
             }
             return _Data;
         }
